Search results fail to load whenever any matching provider's summary phone arrives as formatted text, such as "555-123-4567" or "(555) 123-4567", or as null. Today the summary phone only binds when it is a bare number, and one bad entry fails the whole results list. Formatted phone text should read as its digits, and a missing phone should read as 0. The phone should still be written out as a plain number.

In the summary Provider class, Phone is a double bound straight from the "Phone" key, and its comment admits that text with dashes or spaces does not bind. Under Newtonsoft's default handling, a JSON string is converted to double only if it parses as a number. "555-123-4567" does not parse, so the reader throws. A JSON null cannot go into a non-nullable double either, so that throws too. Each Provider sits inside the MatchingProviders list of ProviderResults, so one such entry probably aborts the whole search result. Meanwhile ProviderDemographics already keeps its phone as a string, which suggests the backend does send formatted text.

The obvious alternative is to retype Phone as a string, as ProviderDemographics does. That would change the public type of a model property that other code probably formats or compares as a number, and it would change what gets serialized. I would rather keep the double and only widen what the reader accepts. A small JsonConverter attached to this one property with [JsonConverter] does that. It is in Newtonsoft.Json, which the file already imports, and it leaves ProviderDemographics and every other double in the file alone.

The converter reads number tokens (Integer or Float) with Convert.ToDouble and the invariant culture, so 5551234567 still gives 5551234567. For a String token it keeps only the ASCII digits 0 to 9 and parses them. So "555-123-4567" and "(555) 123-4567" both give 5551234567 instead of an exception, and "+1 555 123 4567" gives 15551234567. I check the range '0' to '9' explicitly rather than calling char.IsDigit, because IsDigit accepts other Unicode digits that double.Parse would then reject. A null token, an empty string or a string with no digits, such as "N/A", gives 0d, which is the value an absent key already leaves. Any other token, such as an object, array or boolean, still fails, but now with a JsonSerializationException naming the token. That matters because returning without consuming an object would leave the reader out of step. WriteJson writes the double as a plain number, so serialized output does not change.

The one change a caller would notice is that payloads which used to throw now deserialize. Null and "N/A" become 0, and formatted numbers become their digit run. The comment on Phone is now false and has to say this. Any leading zero in a phone number is still lost, as it was before, because the value stays a double.

A test should deserialize a Provider with Phone set to 5551234567, to "555-123-4567", to "(555) 123-4567", to null and to "N/A". It should expect 5551234567 for the first three and 0 for the last two. It should also check that a ProviderResults with one formatted phone among several entries keeps every entry, and that serializing writes "Phone":5551234567.0 without quotes.

@@ -138,11 +138,12 @@
         [JsonProperty("Address")]
         public ProviderAddress Address { get; set; }
         /// <summary>
-        /// A double here, so the payload must carry the phone as a number, while
-        /// ProviderDemographics keeps it as a string; a value such as 5551234567 binds, but text
-        /// with dashes or spaces does not.
+        /// A double here, while ProviderDemographics keeps the phone as a string. A number such as
+        /// 5551234567 binds as is; text such as "555-123-4567" or "(555) 123-4567" binds as its
+        /// digits, 5551234567; null or text with no digits reads as 0. It is written as a number.
         /// </summary>
         [JsonProperty("Phone")]
+        [JsonConverter(typeof(PhoneNumberConverter))]
         public double Phone { get; set; }
         [JsonProperty("Distance")]
         public decimal Distance { get; set; }
@@ -547,6 +548,39 @@
 
         public System.Collections.Generic.List<Provider> MatchingProviders { get; set; }
     }
+    /// <summary>
+    /// Reads a phone into a double from a number or from text, keeping only the digits 0-9 of
+    /// text; null or text without digits reads as 0. Writes the value back as a plain number.
+    /// </summary>
+    public class PhoneNumberConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(double);
+        }
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return 0d;
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+                return Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (reader.TokenType != JsonToken.String)
+                throw new JsonSerializationException("Unexpected token for phone number: " + reader.TokenType);
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in (string)reader.Value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            if (digits.Length == 0)
+                return 0d;
+            return double.Parse(digits.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((double)value);
+        }
+    }
 /// <summary>
 /// Has no state; the constructor does nothing.
 /// </summary>
